The drop-down of the list-valued time table editor is laid out by guesswork. It shows whichever member of the list items comes first and hides only the second, so a list with another member order, or with more members, shows the wrong thing. Its text column also keeps the width the combo has while the editor is being built, so long texts are cut off and later size or font changes are ignored. The drop-down should show only the display texts, whatever the member order, at least as wide as the combo and wide enough for the longest text, within the screen's width.

The constructor binds the combo to the value list by name, with DisplayText as the display member and Value as the value member. It then lays out the drop-down by position: the first column gets the combo's width, the second is hidden, and the headers are turned off. The comment there admits the assumption that the list yields at least two columns. Nothing ties the first column to DisplayText, so the same few lines follow two different ideas of which column is which.

The position rule gives a good result only for items that expose exactly DisplayText and then Value. If a list puts Value first, the drop-down shows the raw values and hides the texts, while the closed combo is still told to use DisplayText. If the items have a third member, that column is neither hidden nor sized and appears next to the text without a header to explain it.

The width has a separate cause. It is copied from the combo once, inside the constructor. The control uses font-based scaling and is built before it has a host, so its size and inherited font can probably still change after that copy. The width also takes no account of the texts themselves, so a caption longer than the combo is clipped in the very place where the user has to tell the choices apart.

I want the column choice to rest on the names the class already demands of its items. The combo builds its columns from the item members and each column's key is the member name, so I can walk all columns of the band and hide every one whose key is not DisplayText. That covers any order and any number of extra members with one rule, and it replaces the two index lookups. The name DisplayText then serves both the member settings and the layout, so I hold it as a constant rather than repeat the string, and Value likewise beside it.

For the width, the obvious small step is to listen for size changes of the combo. That still leaves font changes and changes in the rows, each needing its own trigger, and a size handler attached in the designer code would run before the list is bound. The width only matters at the moment the list opens, so I compute it in the combo's BeforeDropDown event. One trigger covers every reason for the width to be stale, and nothing has to be remembered between openings.

The measuring itself goes through the combo's own rows and the cell text of the DisplayText column. The values parameter is a plain object, and I do not want to guess whether it is an array, a table or some other list type. The rows are what the combo made of it, whatever it was. Each text is measured in the combo's current font, with 8 pixels added for cell borders and padding, and the largest result is kept.

The final width is the larger of the combo's width and the widest text, where the text width is first limited to the working area of the screen the combo is on. The order of the two bounds matters: limiting only the text part means the column never becomes narrower than the combo. An empty list leaves the widest text at zero, so the column simply takes the combo's width. A single extremely long text cannot push the column beyond the width of the working area.

Take a combo that is 120 pixels wide during construction and 180 once it is hosted, with a longest text that measures 210. Today the column stays at 120 and that text is cut. With the new computation the text needs 218, which is more than 180 and well below a 1920 pixel working area, so the column becomes 218. If the longest text measured only 90, it would need 98 and the column would be 180, matching the combo.

Take next a list whose items expose Value, DisplayText and a third member, in that order. Today column zero, Value, is shown, DisplayText is hidden, and the third member is shown as well. By name, only DisplayText remains visible. For items with DisplayText and then Value, the same column is visible as today, and when all texts are short and the combo keeps its size, the width is the same too.

TTPeakwidthParamSet and TTSpectraAcqModeParamSet derive from this class, so the constructor keeps its signature and the new members are private. The binding that writes the combo's value back on every change stays as it is, because the layout has no part in it. What users of these two editors may notice is a drop-down wider than the combo when a text calls for it. The comment on the constructor should say that member order is free and that further members are allowed, since that becomes part of what a subclass may rely on.

A test should pin the visible columns first: a list with Value ahead of DisplayText, and one with an additional member, must each leave exactly one visible column, with the key DisplayText. For the width, opening the list after enlarging the combo should give a column at least as wide as the combo, and a text much longer than the combo should give a column wider than it. Comparing against exact pixel counts would tie the test to one font and machine, so I would assert only these relations.

One thing still has to be checked by hand: that the popup takes its own size from the column after BeforeDropDown has run, as I expect, and does not reuse the size of an earlier opening. A list long enough to need a vertical scroll bar deserves a look too, since I add no extra room for it. If the popup takes the bar out of the column's space, the longest text could lose a few pixels, and the padding would be the place to correct that.

@@ -2,6 +2,7 @@
  * Subclasses supply the help page, caption, value list and entry property through the protected
  * constructor, which wires them into the designer-built controls.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.DriverBase.DriverBaseBO;
@@ -10,15 +11,24 @@
 {
     /// <summary>
     /// Time table editor of an entry whose parameter is one value of a list: a combo bound to the
-    /// entry's property, offering the list's display texts.
+    /// entry's property, offering the list's display texts. The drop-down shows nothing but these
+    /// texts and is sized each time it opens, so that the longest of them can be read.
     /// </summary>
     public class TTEnumParamSet : DadTTBase
     {
+        // Members of the list items. The combo's columns have the same names as their keys.
+        private const string DisplayTextMember = "DisplayText";
+        private const string ValueMember = "Value";
+
+        // Pixels added to a measured text for the borders and the padding of its cell.
+        private const int DropDownTextPadding = 8;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Each item of values must expose DisplayText and Value members, because the combo reads
-        /// them by these names.
+        /// them by these names. Their order is free, and the items may have further members, which
+        /// the drop-down does not show.
         /// </summary>
         protected TTEnumParamSet(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid, string helpPage, string caption, object values, string property)
             : base(entry, TimeTableUltraGrid)
@@ -31,17 +41,51 @@
 
             ultraLabelValue.Text = caption;
             ultraCombo1.DataSource = values;
-            ultraCombo1.DisplayMember = "DisplayText";
-            ultraCombo1.ValueMember = "Value";
+            ultraCombo1.DisplayMember = DisplayTextMember;
+            ultraCombo1.ValueMember = ValueMember;
             // Writes back on every change of the combo's value, so the entry updates without the
             // user leaving the control; the true argument enables formatting.
             ultraCombo1.DataBindings.Add("Value", BS, property, true, DataSourceUpdateMode.OnPropertyChanged);
-            // Assumes the list yields at least two columns. The first is shown at the combo's full
-            // width and the second is hidden, and with headers turned off the drop-down shows a
-            // single text column.
-            ultraCombo1.DisplayLayout.Bands[0].Columns[0].Width = ultraCombo1.Width;
-            ultraCombo1.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ultraCombo1.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            // The column's width is not set here but whenever the list opens, because the combo's
+            // size and font can still change after construction.
+            ShowOnlyDisplayTexts();
+        }
+
+        /// <summary>
+        /// Hides every column except the one with the display texts and turns the headers off, so
+        /// that the drop-down shows a single text column.
+        /// </summary>
+        private void ShowOnlyDisplayTexts()
+        {
+            UltraGridBand band = ultraCombo1.DisplayLayout.Bands[0];
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                column.Hidden = column.Key != DisplayTextMember;
+            }
+            band.ColHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the text column as wide as the longest display text, but never wider than the
+        /// screen for the sake of a text, and never narrower than the combo.
+        /// </summary>
+        private void FitDropDownToTexts()
+        {
+            UltraGridColumn textColumn = ultraCombo1.DisplayLayout.Bands[0].Columns[DisplayTextMember];
+            int widestText = 0;
+            foreach (UltraGridRow row in ultraCombo1.Rows)
+            {
+                string text = row.GetCellText(textColumn);
+                int textWidth = TextRenderer.MeasureText(text, ultraCombo1.Font).Width + DropDownTextPadding;
+                widestText = Math.Max(widestText, textWidth);
+            }
+            int screenWidth = Screen.FromControl(ultraCombo1).WorkingArea.Width;
+            textColumn.Width = Math.Max(ultraCombo1.Width, Math.Min(widestText, screenWidth));
+        }
+
+        private void ultraCombo1_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FitDropDownToTexts();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +130,7 @@
             this.ultraCombo1.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
             resources.ApplyResources(this.ultraCombo1, "ultraCombo1");
             this.ultraCombo1.Name = "ultraCombo1";
+            this.ultraCombo1.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.ultraCombo1_BeforeDropDown);
             // 
             // TTEnumParamSet
             //
